When the first settings read after connecting fails, the program gives up. It tries again only after the device sends live data and then falls silent again. If the device stays quiet, for example on a bench with the engine off, the settings stay disabled with no way to recover short of replugging the device. Users need a keyboard way to ask for the settings to be read again. It should only act while a device is connected and not streaming data. A failed read should tell users how to retry.

Today the watchdog `CheckNoDataReceived` starts the first settings read only when `mSettingsRead`, `mFailureReadingSettings` and `mReadingSettings` are all false. `OnSettingsReadFailureEvent` sets `mFailureReadingSettings` to true and reattaches the character handler. After that, the only thing that clears the flag is `OnCharacterReceived`, which runs when live data arrives. A device that stays silent after one failed read is therefore never asked again, and the failure is only written to the connection log. The user sees nothing in the window and has nothing to press.

I want a manual retry on a key, handled in `OnKeyDownEvent` next to the existing F5 picture toggle. F6 is free there and fits the pattern of function-key toggles. The other way the code suggests is an automatic retry: clear the failure flag on a timer inside the watchdog. That loops forever against a device that keeps failing, and it takes the link away from live data without the user asking. A deliberate key press is the smaller and safer step. It also serves a second need: refreshing settings that were already read, which today happens only after a value write through `OnValueUpdatedEvent` or after live data arrives and then stops again.

The key calls a new private method that checks the same conditions the watchdog respects. With no `mConnectedDevice` it shows a status message and stops. While `mReadingSettings` or `mReadingAutoClose` is set, something else owns the link, so it says a read is in progress and stops. While the silence is not longer than `mNoDataTimeOut`, live data owns the link. The next character would reset `mSettingsRead` anyway, so it explains that settings are read only when no live data arrives. This uses the same strict comparison as the watchdog: silence must exceed 3000 ms. Only then does it log the request, clear the failure flag and call `ReadSettings`.

Ordering matters because the watchdog runs on a timer thread. If I cleared `mFailureReadingSettings` first, a tick could land before `ReadSettings` sets `mReadingSettings` and start a second read. So I set `mReadingSettings` to true before clearing the failure flag. `ReadSettings` sets it again, which is harmless. I also cannot clear the flag after calling `ReadSettings`. On the UI thread a failure event from `mLPGSettings` would run inline rather than be posted, so a synchronous failure would be overwritten.

`mIsInitReadSettings` is passed on to `UpdateSettings` by `OnSettingsReadEvent`. I set it to `!mSettingsRead`: a retry after a failure, or before any read, counts as the first read, while a refresh of settings already read counts as a reread. This matches how `CheckNoDataReceived` and `OnValueUpdatedEvent` use the flag.

The failure handler also shows "Failure reading settings, press F6 to retry" through `DisplayStatusMessage`, which already runs on the UI thread after the `InvokeRequired` re-post. That is how the user learns the key exists. Two comments become incomplete and need updating: the watchdog summary saying no retry happens until a character arrives, and the key handler summary listing what each key does. F6 is still handed on to `mDashboardPanel.OnKeyDownEvent` like every other key. The dashboard probably ignores it, but that has to be checked.

Two examples. A read fails, the last character arrived at t=0, and the user presses F6 at t=5 s. Today nothing happens and the watchdog keeps skipping the read because the failure flag is set. With the change, 5000 ms exceeds 3000 ms, so the flag is cleared and a read starts with `mIsInitReadSettings` true. If instead F6 is pressed at t=1 s while data streams, 1000 ms does not exceed 3000 ms. A status message appears, the flags are untouched, and nothing is sent to the device.

Tests should cover the following. F6 with no device connected only shows a message. F6 during live data leaves `mReadingSettings` false. F6 after a failure and more than 3 s of silence starts a read. A second F6 while that read runs does not start another. Existing callers that build the window and feed `OnCharacterReceived` are unaffected, because the character path and the constructor do not change.

@@ -364,9 +364,10 @@
         /// <summary>
         /// Watchdog tick on a timer thread. Silence must exceed 3000 ms: with the last character at
         /// t=0, the tick at 3000 ms does nothing and the tick at 3250 ms acts. A first read starts
-        /// only if none is done, failed or running; after a failure no retry happens until a
-        /// character arrives and clears the failure flag. If settings are already read, they are
-        /// enabled, so they are editable only while the device is silent.
+        /// only if none is done, failed or running; after a failure no automatic retry happens
+        /// until a character arrives and clears the failure flag, though F6 asks for one at once.
+        /// If settings are already read, they are enabled, so they are editable only while the
+        /// device is silent.
         /// </summary>
         private void CheckNoDataReceived(object source, ElapsedEventArgs e)
         {
@@ -404,6 +405,37 @@
         }
 
         /// <summary>
+        /// Started by F6. Reads the settings again on request, also after a failed read, but only
+        /// when a device is connected, nothing else owns the link and the device has been silent
+        /// longer than mNoDataTimeOut, the same condition the watchdog uses.
+        /// </summary>
+        private void RequestSettingsReread()
+        {
+            if (mConnectedDevice == null)
+            {
+                mDashboardPanel.DisplayStatusMessage("No device connected, settings cannot be read");
+                return;
+            }
+            if (mReadingSettings || mReadingAutoClose)
+            {
+                mDashboardPanel.DisplayStatusMessage("Settings are already being read");
+                return;
+            }
+            if (DateTime.Now.Subtract(mLastTimeDataReceived).TotalMilliseconds <= mNoDataTimeOut)
+            {
+                mDashboardPanel.DisplayStatusMessage("Settings can only be read while no live data is received");
+                return;
+            }
+            UpdateConnectionLog("Settings reread requested by user");
+            // Marked as reading before the failure flag is cleared, so the watchdog cannot start
+            // a second read in between.
+            mReadingSettings = true;
+            mFailureReadingSettings = false;
+            mIsInitReadSettings = !mSettingsRead;
+            ReadSettings();
+        }
+
+        /// <summary>
         /// After a single-value write the whole set is reread so the panel shows what the device
         /// holds; false marks it as a reread rather than the first read when passed to
         /// UpdateSettings.
@@ -450,6 +482,7 @@
                 return;
             }
             UpdateConnectionLog("Failure retrieving settings");
+            mDashboardPanel.DisplayStatusMessage("Failure reading settings, press F6 to retry");
             mFailureReadingSettings = true;
             mReadingSettings = false;
             mSettingsRead = false;
@@ -603,8 +636,8 @@
 
         /// <summary>
         /// Escape only leaves fullscreen. Since &amp;&amp; binds tighter than ||, F11 toggles with
-        /// or without Alt, while Enter needs Alt. F5 toggles the picture, and every key is then
-        /// passed on to the dashboard.
+        /// or without Alt, while Enter needs Alt. F5 toggles the picture, F6 asks for a fresh
+        /// settings read, and every key is then passed on to the dashboard.
         /// </summary>
         private void OnKeyDownEvent(object sender, KeyEventArgs pE)
         {
@@ -622,6 +655,11 @@
             {
                 mDrawPicture = !mDrawPicture;
                 mDashboardPanel.DrawPicture = mDrawPicture;
+            }
+            // Ask the device for its settings again, for instance after a failed read
+            if (pE.KeyCode == Keys.F6)
+            {
+                RequestSettingsReread();
             }
 
             mDashboardPanel.OnKeyDownEvent(pE, pE.Shift);
